The event on an event assignment model can be replaced after construction, but its levels are worked out only once, from the first event. After a replacement the screen can offer levels the new event does not support, hide ones it does, or show the previous event's call ids while saves go to the new event. Bound views are not told either.

Replacing the event should bring the levels in line with it and notify the view. When the same event comes back with a different level count, levels whose support is unchanged should keep their current assignments.

The Event property has a public setter, yet everything derived from the event is computed in the constructor. The loop there reads AssignableLevels once and decides for each level whether it gets a LevelAssignmentsModel owned by this object or one built from its index alone. Afterwards Event is a plain auto-property, so assigning to it changes the reference and nothing else. The list of levels still describes the first event, and no property change is raised although the class derives from BindableBase.

This matters most when saving. SaveAssignments passes Event.Id to the master, so it follows the new event, while the level models on screen still belong to the old one. The program constructs these models with the master, an event and MaxLevels and keeps them in an observable collection, so a long-lived instance whose event is refreshed is a reasonable thing to support. I could instead make the setter private and force a new instance for each event, but that would break any code that assigns Event, and the public setter promises that replacement works.

So I let the setter do the work. It needs the number of levels the screen offers, which today is only a constructor argument, so that becomes a field. It also needs the level count the current models were built for. I remember that number explicitly rather than reading it back from the old event, because the same event object could have been changed in place and assigned again, and then the old and new counts would look identical. The level loop moves into a helper used by both the constructor and the setter, so the rule about who owns a level stays in one place.

The delicate question is which level models survive. Recreating all of them every time is simplest, but refreshing an event with the same id would then throw away call ids that are still correct. Keeping all of them is wrong too, since a level that crosses the supported limit needs a different kind of model, and a different event must not inherit another event's people. I therefore keep a model only if the event id is equal and the level is on the same side of the limit as before. I compare by my own remembered limit instead of asking the level model whether it is out of range, because this class is what decided the link.

Take three assignable levels and an event with id 7 supporting two. Levels 0 and 1 are owned and level 2 is built from its index. If Event is then set to a fresh object with id 7 supporting three, today level 2 stays an index-only model, so the new level probably remains hidden. With the new setter the old limit is 2 and the new one 3: levels 0 and 1 are below both and keep their models, while level 2 is below only the new one and gets an owned model.

Now replace id 7 with id 9, both supporting two levels. Today the same three models remain, and a save on level 0 goes out under id 9 while the screen still carries what was set for 7. Under the new code there is no limit to keep from, so three new models are created. Whoever replaces the event has to fill in the new event's call ids afterwards, just as after construction; any existing code that assigns Event still has to be checked for that.

The view also has to hear about it. Raising Levels for the same list instance would probably not refresh a bound items control, so I build a new list instead of altering the old one, and note on Levels that it should be read again. Event is raised on every assignment, and the level properties only when the list was rebuilt. Level3 throws when the list has fewer than three entries, so I announce only the LevelN properties that exist, then the HasLevel flags. All state is updated before the first notification, so a handler never sees the new event with old levels.

Construction should behave as before: the event is set before any level model is created, in case that constructor looks at its owner, and the list starts as an empty list rather than null. One difference is that assigning null to Event now fails at once, before any state changes. The type is not marked nullable and SaveAssignments needs the id anyway, so I accept that.

Tests should pin down a same-id replacement that raises and one that lowers the count, checking by reference which models survive, and a replacement with another id that keeps none. They should also check that an equal id and count raises only Event, and that a model with two assignable levels never announces Level3. The opening comment credits the constructor alone with creating the levels, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Holds one event's per-level assignments on a static assignment screen and routes edits back to
- * the owning StaticAssignUiModel. The constructor creates one LevelAssignmentsModel per assignable
- * level, linking to this object only the levels the event itself supports. The HasLevel flags then
+ * the owning StaticAssignUiModel. There is one LevelAssignmentsModel per assignable level, and only
+ * the levels the event itself supports are linked to this object. Replacing the event rebuilds the
+ * levels to match, keeping those still valid for the same event. The HasLevel flags then
  * tell the view which of the first three levels to show. Saving asks the master to merge the
  * chosen users with the event's call ids, then hands the merged set back to the master to persist.
  */
@@ -17,31 +18,65 @@
     {
         private readonly StaticAssignUiModel master;
 
-        private readonly List<LevelAssignmentsModel> levels;
+        private readonly int assignableLevels;
+
+        private List<LevelAssignmentsModel> levels = new List<LevelAssignmentsModel>();
+
+        private EventLiteModel @event;
+
+        // The number of levels the event supported when the current level models were built.
+        private int supportedLevels;
 
         public EventAssignmentUiModel(StaticAssignUiModel master, EventLiteModel @event, int assignableLevels)
         {
             this.master = master;
-            Event = @event;
+            this.assignableLevels = assignableLevels;
+            this.@event = @event;
+            supportedLevels = @event.AssignableLevels;
+            levels = BuildLevels(null);
+        }
 
-            levels = new List<LevelAssignmentsModel>();
-
-            // Example: with assignableLevels 3 and an event supporting 2, levels 0 and 1 get this
-            // object as their owner, and level 2 is built from its index alone.
-            int eventAssignableLevels = @event.AssignableLevels;
+        // Example: with assignableLevels 3 and an event supporting 2, levels 0 and 1 get this
+        // object as their owner, and level 2 is built from its index alone. A level on the same
+        // side of previousLimit as of the current limit keeps its model; null keeps none.
+        private List<LevelAssignmentsModel> BuildLevels(int? previousLimit)
+        {
+            var built = new List<LevelAssignmentsModel>();
             for (int level = 0; level < assignableLevels; ++level)
             {
-                var withinEventLevels = level < eventAssignableLevels;
+                var withinEventLevels = level < supportedLevels;
+                var keep = previousLimit is int limit && (level < limit) == withinEventLevels;
                 var lvl = withinEventLevels switch
                 {
+                    _ when keep => levels[level],
                     true  => new LevelAssignmentsModel(this, level),
                     false => new LevelAssignmentsModel(level),
                 };
-                levels.Add(lvl);
+                built.Add(lvl);
+            }
+            return built;
+        }
+
+        public EventLiteModel Event
+        {
+            get => @event;
+            set
+            {
+                // Call ids of a different event must not carry over, so only the same id keeps levels.
+                var previousLimit = Equals(@event.Id, value.Id) ? supportedLevels : (int?)null;
+                @event = value;
+                supportedLevels = value.AssignableLevels;
+
+                var levelsChanged = previousLimit != supportedLevels;
+                if (levelsChanged)
+                    levels = BuildLevels(previousLimit);
+
+                RaisePropertyChanged();
+                if (levelsChanged)
+                    RaiseLevelsChanged();
             }
         }
 
-        public EventLiteModel Event { get; set; }
         /// <summary>
         /// These index the list directly, so reading Level3 when the list has fewer than three
         /// entries throws; the HasLevel properties check Count first.
@@ -56,6 +91,7 @@
 
         public bool HasErrors => levels is {} && levels.Any(level => level.HasErrors);
 
+        // Replacing the event can swap this list for a new one, so read it again when notified.
         public List<LevelAssignmentsModel> Levels => levels;
 
         public StaticAssignUiModel Master => master;
@@ -80,5 +116,20 @@
 
             master.SaveAssignmentSet(assignmentSet, onSuccess);
         }
+
+        private void RaiseLevelsChanged()
+        {
+            RaisePropertyChanged(nameof(Levels));
+
+            // Reading a level the list does not hold throws, so announce only those that exist.
+            var levelNames = new[] { nameof(Level1), nameof(Level2), nameof(Level3) };
+            foreach (var name in levelNames.Take(levels.Count))
+                RaisePropertyChanged(name);
+
+            RaisePropertyChanged(nameof(HasLevel1));
+            RaisePropertyChanged(nameof(HasLevel2));
+            RaisePropertyChanged(nameof(HasLevel3));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
     }
 }
